The first time an avatar shows a large status icon or an interval marker, the overhead row is laid out as if the marker were there, but nothing is drawn for it in that frame. The row is shifted left and leaves an empty gap, and the animated strips are lifted for a marker that is not there. Each marker should appear in the same frame that makes room for it. If its sheet cannot be had, it should take no room at all, so the row always matches what is actually drawn.

Layout builds the overhead row in two passes. First it moves offsetX left by 8, or by 9 for a large icon, for every marker it expects to show: the mark when CursorX2 is 0 to 2, the icon when CursorY is 0 or more, and the interval glyph when Interval is above 0. Then it draws each marker and, for every marker except the interval glyph, moves offsetX right by the marker's width. Each drawn marker except the target marker also sets n to 14, so DrawSprites places the strips above the row instead of on it.

The large icon sheet and the interval glyph are created lazily inside the drawing pass. When LargeIconSprites is null, that branch only calls BitmapFactory.Create and draws nothing, yet it still adds 18 to offsetX and sets n to 14. The interval branch does the same with Glyph.Load: it loads and skips the DrawRegion call, then sets n anyway. The first pass has already reserved room for these markers. So on the loading frame the row is centred around a marker that is missing.

Here is a concrete case. Take PosX 100, a mark with CursorX2 0, and a large icon with CursorY 12, on the first frame. offsetX goes 8, then 0, then -9. The mark is drawn at 91, and offsetX becomes 7. The icon slot at 107 stays empty for that frame, and the icon appears there only on the next one. With only Interval 1, offsetX is 0 and nothing is drawn. n is still 14, so the strips sit at offsetY - 16 above an empty row.

I want the sheets to exist before the row is measured. A small private helper, called at the very top of Layout, creates LargeIconSprites when CursorY is above 10 and the sheet is still null. It also loads IntervalGlyph when Interval is above 0 and the glyph is still null. It uses the same TextTable keys and the same BitmapFactory.Create and Glyph.Load calls as today, so what gets loaded does not change. Only when it happens changes. Keeping the null checks means a resource is still created once and then reused, as now.

With loading out of the way, the drawing branches can draw straight away. The large icon branch loses its null/else split and calls DrawFrame directly with the same frame formula. The 3-frame groups from id 11, stepping every 6 ticks, and the offsetY - 1 position stay as they are. The interval branch likewise calls a.DrawRegion directly at PosX + offsetX.

There is a failure case to decide on. Today, if a create call gives back null, room is still reserved every frame and nothing ever fills it. I do not want to trade a one-frame gap for a permanent one. So Layout works out up front which markers can really be drawn. showMark mirrors the old CursorX2 range. showIcon is CursorY >= 0, but for ids above 10 only when LargeIconSprites is present. showInterval is Interval > 0 with IntervalGlyph present. Both passes use these same three flags. The space reserved and the markers drawn can then no longer disagree, and n is set only when something was really drawn.

I prefer this over another option the code suggests, which is keeping the lazy load in place and undoing the offset and n changes on the loading frame. That would still leave the icon missing for a frame. It would also spread the correction across both passes. Deciding visibility once, before any arithmetic, keeps the centring rule in the offsetX comment true: the row loses 8 or 9 only for elements that will be drawn.

In the normal case, where creation succeeds, the same example now draws the mark at 91 and the large icon at 107 on the very first frame. The row's centre stays at PosX + 8, which is where the existing formulas put it for every combination without a target marker. The interval-only case draws the glyph at PosX + 0 on the first frame, with the strips at offsetY - 16 above it, just as on later frames.

If the large sheet cannot be created, with CursorY 12 and a mark present, the mark is now drawn at PosX + 0 rather than PosX - 9. n is still 14 because of the mark. With the large icon alone and no sheet, n stays 0 and the strips drop to offsetY - 2, which is where they sit when the row is empty. The helper keeps retrying the load each frame while the sheet is null, as the old branch did.

Small icons, with CursorY 0 to 10, do not depend on a lazily created sheet. SmallIconSprites is used directly, and its branch is unchanged apart from now being guarded by showIcon, which is true for them exactly when CursorY >= 0 as before. The target marker is handled separately from these flags and keeps its own -10 and +10 adjustment. The screen 11 lift and DrawSprites are untouched. So nothing changes for avatars that show no large icon or interval marker.

Some comments become false and must be fixed. The note at the top of the file says nothing is drawn for these resources in the frame where they load. That sentence should now say they are created before the row is measured and are drawn from that frame on. The comment in the large icon branch about the first frame only creating the sheet goes away with the branch it described.

A test should lay out an avatar with Interval 1 and no glyph loaded yet, and check that DrawRegion is called on that first Layout call. It should do the same for CursorY 12 with the large sheet unloaded, checking that DrawFrame gets frame 3 plus the tick phase at PosX - 1 when the icon is alone. A third case should make the creation return null and assert that no offset is reserved and that the strips' y is offsetY - 2. A fourth should confirm that a mark with a small icon still lands at PosX - 8 and PosX + 8.

@@ -4,8 +4,8 @@
  * Facing2, and moves offsetX right after each marker it draws. It then calls DrawSprites, which
  * stacks up to two animated strips above that row. DrawGrid, ShowLabel, DrawHeader and DrawFooter
  * each draw one element relative to PosY minus HeightOffset. LargeIconSprites and IntervalGlyph
- * are created the first time they are needed, so nothing is drawn for them in the frame where they
- * load.
+ * are created the first time they are needed, before the row is measured, so they are drawn from
+ * that same frame on; a marker whose sheet is missing takes no room in the row.
  */
 namespace App.Rendering
 {
@@ -100,8 +100,29 @@
             FooterSprites.DrawFrame((int) FooterRow, b, r, 0, 3, a);
         }
 
+        private void LoadMarkerSheets()
+        {
+            // Sheets are created before the row is measured, so a marker that needs one is drawn
+            // in the same frame that reserves its space.
+            if (CursorY > 10 && LargeIconSprites == null)
+            {
+                string text = TextTable.Get(TextTable.LargeIconKey);
+                LargeIconSprites = BitmapFactory.Create(text, 16, 16);
+            }
+
+            if (Interval > 0 && IntervalGlyph == null)
+            {
+                IntervalGlyph = Glyph.Load(TextTable.Get(TextTable.IntervalIconKey));
+            }
+        }
+
         public void Layout(global::Canvas a)
         {
+            LoadMarkerSheets();
+            // A marker whose sheet is still missing takes no room and draws nothing.
+            var showMark = CursorX2 > -1 && CursorX2 <= 2;
+            var showIcon = CursorY >= 0 && (CursorY <= 10 || LargeIconSprites != null);
+            var showInterval = Interval > 0 && IntervalGlyph != null;
             // offsetX starts at 8 and loses 8 (or 9 for a large icon) for each element that will
             // be drawn, while each drawn element adds 16 or 18. This shifts the row left, e.g. a
             // small icon alone is drawn at PosX + 0.
@@ -110,17 +131,17 @@
             var n = 0;
             // Screen 11 lifts the whole row by 3 px.
             if (Globals.ScreenId == 11) offsetY -= 3;
-            if (CursorX2 > -1 && CursorX2 <= 2)
+            if (showMark)
             {
                 offsetX -= 8;
             }
 
-            if (CursorY >= 0)
+            if (showIcon)
             {
                 offsetX = (CursorY > 10) ? offsetX - 9 : offsetX - 8;
             }
 
-            if (Interval > 0)
+            if (showInterval)
             {
                 offsetX -= 8;
             }
@@ -134,7 +155,7 @@
                 offsetX += 16;
             }
 
-            if (CursorX2 > -1 && CursorX2 <= 2)
+            if (showMark)
             {
                 MarkSprites.DrawFrame((int) CursorX2, PosX + offsetX, offsetY, 0, 3, a);
                 offsetX += 16;
@@ -142,23 +163,13 @@
                 n = 14;
             }
 
-            if (CursorY >= 0)
+            if (showIcon)
             {
                 if (CursorY > 10)
                 {
-                    // The first frame only creates the sheet; drawing starts the next frame.
-                    if (LargeIconSprites == null)
-                    {
-                        string text = TextTable.Get(TextTable.LargeIconKey);
-                        LargeIconSprites = BitmapFactory.Create(text, 16, 16);
-                    }
-                    else
-                    {
-                        // Ids from 11 up map to 3-frame groups, e.g. CursorY 12 uses frames 3–5,
-                        // advancing every 6 ticks.
-                        LargeIconSprites.DrawFrame(((int) CursorY - 11) * 3 + (Sea.FrameCounter / 6) % 3, PosX + offsetX, offsetY - 1, 0, 3, a);
-                    }
-
+                    // Ids from 11 up map to 3-frame groups, e.g. CursorY 12 uses frames 3–5,
+                    // advancing every 6 ticks.
+                    LargeIconSprites.DrawFrame(((int) CursorY - 11) * 3 + (Sea.FrameCounter / 6) % 3, PosX + offsetX, offsetY - 1, 0, 3, a);
                     offsetX += 18;
                 }
                 else
@@ -171,16 +182,9 @@
                 n = 14;
             }
 
-            if (Interval > 0)
+            if (showInterval)
             {
-                if (IntervalGlyph == null)
-                {
-                    IntervalGlyph = Glyph.Load(TextTable.Get(TextTable.IntervalIconKey));
-                }
-                else
-                {
-                    a.DrawRegion(IntervalGlyph, PosX + offsetX, offsetY, 3);
-                }
+                a.DrawRegion(IntervalGlyph, PosX + offsetX, offsetY, 3);
 
                 n = 14;
             }
